An education entry keeps its start and end times as two free-text strings and never checks them. A reversed range, such as an end year before the start year, is saved and shown as if it were fine. Comparing the two strings does not help: "2009-10" sorts before "2009-9" as text. Callers need a way to ask the entry itself whether its end comes on or after its start. It should read the usual year-month spellings correctly and must not change what the properties store or return.

The class is a plain data holder. Every member is a get/set pair over a private field, and nothing is checked. The header comment says so directly: an end time earlier than the start time is stored without complaint. Edu_BeginTime and Edu_EndTime are strings. The DAO fills them with sdr[...].ToString() and passes them back as SqlParameter values. Whatever text the database holds travels through the object unchanged, and any later change must keep it that way.

The comment on edu_BeginTime already names the trap. Comparing the two times as text only works when both are zero-padded the same way. A caller who writes string.Compare(edu.Edu_EndTime, edu.Edu_BeginTime) gets the wrong answer for "2009-9" and "2009-10". Character by character, '1' is less than '9', so the October end looks earlier than the September start. There is no other ordering anywhere on the class. A validation page or a business-layer check has nothing better to use than that broken text comparison.

I want the entry to answer one question: do its start and end times run in order? The answer should come from the numbers in the strings, not from their characters. A public method, IsTimeRangeValid, fits best. It returns true only when both times can be read and the end is not earlier than the start.

I choose a method rather than a read-only property on purpose. This model class is probably bound straight into grids and forms elsewhere. A new property would show up as an extra column or field in any auto-generated binding, and a method would not. A method also makes it clear that the answer is computed on demand and not stored.

I also do not change the setters. Validating in Edu_BeginTime or Edu_EndTime would break the DAO reader, which assigns the begin time before the end time. At the moment the begin time is set, the end time still holds the old value or null. It would also reject rows that are already stored and that callers read today. Changing the fields to DateTime would alter the SqlParameter values and what ToString() round-trips, and the task rules that out.

For the reading itself I add a private static helper, TryGetMonthIndex. It turns a time string into one integer, year * 12 + (month - 1), so that comparing two times becomes comparing two ints. The helper splits the trimmed text on '-', '.', '/', '年', '月' and space, dropping empty pieces. That covers "2009-9", "2009.09", "2009/9" and "2009年9月". The first piece must be a year between 1 and 9999. The upper bound also keeps year * 12 far from int overflow. A second piece, if present, must be a month from 1 to 12. A bare year counts as January. Any further pieces are ignored. This matters if the column is a datetime and ToString() yields something like a date followed by a time of day: the day and clock parts fall away and only year and month remain. int.TryParse handles the zero-padded "09" and the unpadded "9" alike, which is the whole point.

Here is a worked example. Take begin "2009-9" and end "2009-10". Compared as text, the end sorts first. Under the new method, the begin index is 2009 * 12 + 8 = 24116 and the end index is 2009 * 12 + 9 = 24117. Since 24117 >= 24116, IsTimeRangeValid returns true. Now take begin "2012-9" and end "2008-7". The begin is 24152 and the end is 24102, so the method returns false. That is exactly the reversed entry the header comment warns about.

Several edge cases need a decision. A null or empty time, a time that is only separators, a non-numeric year, or a month outside 1..12 all make the helper fail. The method then returns false, because it cannot confirm the order. An ongoing entry whose end is written as words rather than a date will also report false. I think that is acceptable, because false here means "not shown to be in order" rather than "proven reversed". I state this in the method's summary so callers can tell those cases apart themselves if they need to. Two times in the same month give equal indices, so the range counts as valid, since end >= begin. That matches a short course or a day-precision value within one month.

Nothing else in the class changes. The getters and setters are untouched. The DAO keeps reading and writing the same strings, and the Res_ID/User_ID consistency the header also mentions stays out of scope. The helper needs StringSplitOptions, so the file gains using System; above the namespace, its first import. Two comments become incomplete and need mending. The header should say that the values are still stored unchecked but that IsTimeRangeValid can now report the order. The comment on edu_BeginTime should say that IsTimeRangeValid compares year and month numerically instead of as text.

A test should pin down several things. The "2009-9" / "2009-10" pair must be valid, and the reversed "2012-9" / "2008-7" pair must not. Mixed separators such as "2009.09" against "2009年10月" must compare correctly. A bare year "2009" against "2009-1" must be valid, as equal months. A null end time, or a month of "13", must give false. It should also check that calling the method leaves Edu_BeginTime and Edu_EndTime returning exactly the strings that were set.

@@ -2,8 +2,11 @@
  * Holds one education entry tied to both a user and a resume through User_ID and Res_ID, with
  * start and end times, school details and qualification references. All members are plain get/set
  * pairs over private fields with no checks, so an end time earlier than the start time, or a
- * Res_ID belonging to a different user, is stored without complaint.
+ * Res_ID belonging to a different user, is stored without complaint. IsTimeRangeValid lets a
+ * caller ask afterwards whether the stored start and end times run in order.
  */
+using System;
+
 namespace zp_Model
 {
     /// <summary>
@@ -35,7 +38,8 @@
         /// <summary>
         /// Begin and end times are separate strings with no shared format, and comparing them as
         /// text orders correctly only when both are zero-padded the same way, since "9" sorts after
-        /// "10" as text.
+        /// "10" as text. IsTimeRangeValid compares them by year and month as numbers instead, so
+        /// "2009-9" and "2009-10" are ordered correctly whatever the padding.
         /// </summary>
         private string edu_BeginTime;
 
@@ -50,6 +54,22 @@
         {
             get { return edu_EndTime; }
             set { edu_EndTime = value; }
+        }
+
+        /// <summary>
+        /// 判断起止时间是否先后有序。
+        /// Returns true only when both times can be read as a year with an optional month and the
+        /// end time is not earlier than the begin time. A missing or unreadable time gives false.
+        /// </summary>
+        public bool IsTimeRangeValid()
+        {
+            int begin;
+            int end;
+            if (!TryGetMonthIndex(edu_BeginTime, out begin) || !TryGetMonthIndex(edu_EndTime, out end))
+            {
+                return false;
+            }
+            return end >= begin;
         }
         private string edu_School;
 
@@ -97,5 +117,35 @@
             get { return edu_ProRemark; }
             set { edu_ProRemark = value; }
         }
+
+        /// <summary>
+        /// Reads a time such as "2009-9", "2009.09", "2009/9" or "2009年9月" as year * 12 + (month - 1).
+        /// A bare year counts as January; any parts after the month are ignored.
+        /// </summary>
+        private static bool TryGetMonthIndex(string time, out int index)
+        {
+            index = 0;
+            if (string.IsNullOrEmpty(time))
+            {
+                return false;
+            }
+            string[] parts = time.Trim().Split(new char[] { '-', '.', '/', '年', '月', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length < 1)
+            {
+                return false;
+            }
+            int year;
+            if (!int.TryParse(parts[0], out year) || year < 1 || year > 9999)
+            {
+                return false;
+            }
+            int month = 1;
+            if (parts.Length > 1 && (!int.TryParse(parts[1], out month) || month < 1 || month > 12))
+            {
+                return false;
+            }
+            index = year * 12 + (month - 1);
+            return true;
+        }
     }
 }
